Recipe expansion for a product always runs to the very bottom and returns only nodes that have a recipe of their own. Components without a recipe are silently dropped, so the result cannot serve as a material list, and a caller who needs just the first level or two still waits for the whole tree. Callers should be able to ask for the components as well and to limit how many levels are opened, and to see which nodes were left unopened. A negative limit should be refused with a message. Existing calls must return what they return today.

The recipe walk keeps one flat list of nodes, starts it with the product itself, and lets a for loop run over that list while new nodes are appended to it. For each node that is not yet marked Islendi it queries the recipe rows, turns them into objects, and appends children. Two decisions in there are fixed with no way for a caller to influence them: which children are worth keeping, and when to stop going down.

The first decision sits in the foreach filter, which takes only rows whose AltReceteSayisi is above zero. Everything else is fetched from the database, deserialized and then thrown away. That suits someone who only wants to know which sub-recipes exist, but it means the quantities of plain components, already worked out by the query, never reach the caller.

The second decision is that there is no stop at all other than running out of nodes. The for loop reads the list count on every turn, so children, grandchildren and so on are all opened in the same pass. A caller who only needs the direct sub-recipes pays one query for every node further down. If a recipe leads back to itself through some chain, the list simply keeps growing, because each appended node is a fresh row with Islendi false.

I want both choices in the caller's hands, and I want them in one walk and not in a second copy of it. The quantity scaling, the SatirId numbering and the RelatedId links should exist once. So the present body becomes a more general method, UrunRecetesiAgaci, that takes a level limit and a flag for components, and UrunRecetesiSadeceAltReceteler becomes a one-line call to it with 0 and false.

Adding optional parameters to the existing method would be shorter, but I decide against it for two reasons. Its name says it returns only sub-recipes, which is wrong the moment components are included. Also, a changed parameter list breaks any assembly compiled against the three-argument form until it is rebuilt. The work-order creation and the reservation report both call it with three arguments, and they carry on without being touched.

For the limit I need to know each node's level. The node class is defined elsewhere and goes straight into the JSON, so giving it a new property would alter what existing callers receive. Instead I keep a separate list of integers, seviyeler, in step with the node list: position i in one describes position i in the other. It begins with a single 0 for the product, and every child gets its parent's level plus one at the same moment the child is appended.

The limit counts levels below the product. With 1, the product is opened and its direct children appear; with 2, those children are opened too. Zero means no limit, which is what the old entry point passes. The rule is a small helper, SeviyeAcilabilir, which is true when the limit is 0 or the node's level is below it. I put it in a helper because two places must agree on it exactly.

Those two places are the check before the query and the count that decides whether the outer while loop goes round again. This is the easiest part to get wrong. Today kalan counts every node with Islendi false. If nodes at the limit stayed unopened and were still counted, the while loop would never finish, since no later pass would ever open them. The count therefore has to apply the same level rule, using the index overload of Where to look up the level.

I could avoid that by marking nodes at the limit as Islendi, but then the result would claim they were opened. Leaving the flag false is more useful: the list is serialized together with its Islendi flags, so a false value tells the caller that this node has a recipe which was not followed. Components without a recipe get true at once, since there is nothing to open, and that also spares one pointless query per component.

When components are included, the caller also needs to tell them apart from sub-recipes, so in that mode I copy AltReceteSayisi onto the appended node. In the old mode I leave it unset, as the present code does, because filling it would change the returned JSON. The product's own row has no such count in either mode; it is recognisable by its RelatedId of 0, and the method's summary says so.

Take a product P whose recipe rows are Y and then H, where Y has a recipe and H does not, and Y consumes H2 and K, where only K has a recipe, made from H3. The present code returns three nodes: P with SatirId 1, Y with 2 and RelatedId 1, K with 3 and RelatedId 2. The old method still gives exactly those, apart from the random Id values. With no limit and components included, the new method gives six: P, Y, H, H2, K, H3, numbered 1 to 6. With a limit of 1 and components included it gives P, Y and H, with Islendi true on P, false on Y and true on H, and only one recipe query is run.

Now take A, which consumes B, while B consumes A. Under the present lines every opened node appends another one, so the loop has no natural end. With a limit of 3 the result is A, B, A, B, the last one with Islendi false, and the method returns normally. Without a limit the behaviour is unchanged, and I do not want to hide a decision about faulty recipes inside this feature, so the old entry point still relies on recipes being free of such loops.

A negative limit has no sensible meaning. With the helper as it stands, not even the product would be opened, and the caller would get a successful result holding one row. I prefer to refuse it before any connection is made, in the same way the empty product code is refused: Basarili false and a short Turkish message in Sonuc. The product code check stays first, so an empty code still gives the same text as before.

Tests should pin the old method first: same nodes, same order, same numbering, no components, and AltReceteSayisi left at its default. Then come limits of 1 and 2 on a tree three levels deep, checking the Islendi flags at the edge and that the call returns at all, since that is where a mismatch between the check and the count would show. The circular recipe with a limit, components with and without a limit, and the negative limit round it off. They need a database with a few recipe rows, because the walk queries it directly.

@@ -1,8 +1,9 @@
 /*
- * Checks that a work order exists, expands a product's recipe tree into its sub-recipe nodes, and
- * runs a work-order search procedure, each against the ERP database named in the session. Every
- * method opens its own connection from the session's connection string and switches to that
- * database before issuing SQL, so the methods share no state and can be called in any order.
+ * Checks that a work order exists, expands a product's recipe tree (sub-recipe nodes only, or with
+ * leaf components and a level limit), and runs a work-order search procedure, each against the ERP
+ * database named in the session. Every call opens its own connection from the session's connection
+ * string and switches to that database before issuing SQL, so the methods share no state and can
+ * be called in any order.
  * Results come back in a DefaultReturn: `Basarili` carries success, and `Sonuc` carries a message,
  * exception text or a JSON payload. Any exception is caught and turned into a failed result
  * holding the full exception text.
@@ -82,6 +83,34 @@
         /// </summary>
         public DefaultReturn UrunRecetesiSadeceAltReceteler(Oturum o, string urunKodu, int receteCinsi)
         {
+            // No level limit and no leaf components.
+            return UrunRecetesiAgaci(o, urunKodu, receteCinsi, 0, false);
+        }
+
+        /// <summary>
+        /// Tells whether a node at the given level may be expanded: always when there is no limit
+        /// (0), otherwise only while its children still fall within the limit.
+        /// </summary>
+        private static bool SeviyeAcilabilir(int seviye, int azamiSeviye)
+        {
+            return azamiSeviye == 0 || seviye < azamiSeviye;
+        }
+
+        /// <summary>
+        /// Walks the recipe tree breadth-first from the given product and returns, as JSON, a flat
+        /// list of nodes linked by SatirId and RelatedId. A node whose Islendi is false in the
+        /// result has its own recipe but was not expanded because of the level limit.
+        /// </summary>
+        /// <param name="azamiSeviye">
+        /// Number of levels to return below the product; 1 gives only its direct children, 0 means
+        /// no limit. A recipe that contains itself only comes to an end with a limit.
+        /// </param>
+        /// <param name="bilesenlerDahil">
+        /// When true, components without their own recipe are returned too, and AltReceteSayisi is
+        /// filled on every node except the root (RelatedId 0) so the two kinds can be told apart.
+        /// </param>
+        public DefaultReturn UrunRecetesiAgaci(Oturum o, string urunKodu, int receteCinsi, int azamiSeviye, bool bilesenlerDahil)
+        {
             DefaultReturn result = new DefaultReturn();
             if (string.IsNullOrEmpty(urunKodu))
             {
@@ -89,9 +118,19 @@
                 result.Sonuc = "Ürün Kodunu Giriniz!";
                 return result;
             }
+            if (azamiSeviye < 0)
+            {
+                result.Basarili = false;
+                result.Sonuc = "Seviye sınırı negatif olamaz!";
+                return result;
+            }
             try
             {
                 List<URUN_ALT_RECETELERI> receteler = new List<URUN_ALT_RECETELERI>();
+                // seviyeler[i] is the level of receteler[i], so both lists must always grow
+                // together. The levels are kept apart from the nodes to leave the JSON unchanged;
+                // the single 0 belongs to the root.
+                List<int> seviyeler = new List<int>() { 0 };
                 // The root node has SatirId 1, RelatedId 0 and a consumption quantity of 1, so
                 // child quantities below are per one unit of the product.
                 receteler.Add(new URUN_ALT_RECETELERI()
@@ -110,8 +149,8 @@
                     SqlCommand com = conn.CreateCommand();
                     com.Connection.ChangeDatabase(Tools.getstring(o.session.erp.erpdbname));
 
-                    // Starting at 1 forces the first pass; the outer loop repeats until no node is
-                    // left unprocessed.
+                    // Starting at 1 forces the first pass; the outer loop repeats until no node
+                    // that the level limit allows to be expanded is left unprocessed.
                     int kalan = 1;
                     while (kalan > 0)
                     {
@@ -119,7 +158,8 @@
                         // this pass are also visited in the same pass.
                         for (int i = 0; i < receteler.Count; i++)
                         {
-                            if (!receteler[i].Islendi)
+                            // Nodes at the level limit are skipped and keep Islendi = false.
+                            if (!receteler[i].Islendi && SeviyeAcilabilir(seviyeler[i], azamiSeviye))
                             {
                                 #region Sorgu
                                 // Child quantity is scaled to the parent's need: if the recipe
@@ -143,26 +183,39 @@
 
                                 List <URUN_ALT_RECETELERI> newlist = JsonConvert.DeserializeObject<List<URUN_ALT_RECETELERI>>(Tools.tojson(dt));
                                 // Only components that have their own recipe are queued for
-                                // further expansion; others are dropped from the result.
-                                foreach (URUN_ALT_RECETELERI item in newlist.Where(x => x.AltReceteSayisi > 0))
+                                // further expansion; others are dropped from the result unless
+                                // the caller asked for them.
+                                foreach (URUN_ALT_RECETELERI item in newlist.Where(x => bilesenlerDahil || x.AltReceteSayisi > 0))
                                 {
-                                    receteler.Add(new URUN_ALT_RECETELERI()
+                                    URUN_ALT_RECETELERI yeni = new URUN_ALT_RECETELERI()
                                     {
                                         RelatedId = receteler[i].SatirId,
                                         BirimNo = item.BirimNo,
                                         SatirId = receteler.Max(x => x.SatirId) + 1,
-                                        Islendi = false,
+                                        // A leaf has nothing to expand, so it counts as
+                                        // processed from the start and is never queried.
+                                        Islendi = !(item.AltReceteSayisi > 0),
                                         TuketimMiktari = item.TuketimMiktari,
                                         UrunKodu = item.UrunKodu,
                                         Id = Guid.NewGuid()
-                                    });
+                                    };
+                                    if (bilesenlerDahil)
+                                    {
+                                        yeni.AltReceteSayisi = item.AltReceteSayisi;
+                                    }
+                                    receteler.Add(yeni);
+                                    seviyeler.Add(seviyeler[i] + 1);
                                 }
                                 // Marking the node processed keeps it from being queried again on
                                 // the next outer pass.
                                 receteler[i].Islendi = true;
                             }
                         }
-                        kalan = receteler.Count(x => x.Islendi == false);
+                        // Nodes held back by the level limit stay unprocessed for good; counting
+                        // them here would keep the outer loop running forever.
+                        kalan = receteler
+                            .Where((x, index) => x.Islendi == false && SeviyeAcilabilir(seviyeler[index], azamiSeviye))
+                            .Count();
                     }
                     result.Basarili = true;
                     // The whole list, including the root and the Islendi flags, is serialized into
